When a stored weekly timer holds an on or off time that cannot be read as a number, loading fails with a generic parse error that does not say which weekly parameter or which time is bad. The error should name both and show the stored text, so a damaged ladder file can be diagnosed.

Both times of a weekly parameter are read as a length-prefixed string, and that string goes straight into Int64.Parse inside the TimeSpan constructor. The parse knows nothing about weekly timers, so its exception speaks only of a bad number. By then parameterName has already been read, and each block knows whether it is handling the on time or the off time, so the useful context is at hand and simply never reaches the error.

I want both blocks to go through one private helper that takes the stored text, the parameter name and the word "on" or "off". Wrapping each parse in its own try block would duplicate the message and let the two drift apart. Switching to Int64.TryParse would be shorter, but it folds malformed text and out-of-range numbers into one failure. Int64.Parse separates them as FormatException and OverflowException, and code further up probably should keep getting the type it gets today. So I catch each one, rethrow the same type with the fuller message, and keep the first exception as the inner one.

Take a parameter named Morning. With "306000000000" as its on time, the result is 08:30 both now and afterwards. With "30600000000x", the present code throws a FormatException with no mention of Morning; the new code throws a FormatException reading: Weekly timer parameter 'Morning' has an invalid on time: '30600000000x'. An off time of twenty nines exceeds the Int64 range and still raises OverflowException, now with the matching text for the off time. Quoting the raw string matters because odd content there probably means the reader has lost its position in the file.

The bytes consumed and their order stay as they are, so existing files load as before. The comment above the on time mentions Int64.Parse throwing and has to follow the new behaviour. A test should pin down a valid time, a malformed on time and an oversized off time, checking the exception type, the parameter name and the inner exception.

@@ -89,8 +89,8 @@
                     int tempLenthVal = binaryReader.ReadInt32();
                     // For example, an on time of 08:30 is 306000000000 ticks, stored as the
                     // 12-character string "306000000000" after the length 12; a non-numeric string
-                    // makes Int64.Parse throw FormatException.
-                    TimeSpan time = new TimeSpan(Int64.Parse(LadderSerialiser.ReadString(binaryReader, tempLenthVal)));
+                    // makes ParseSettingTime throw a FormatException that names the parameter.
+                    TimeSpan time = ParseSettingTime(LadderSerialiser.ReadString(binaryReader, tempLenthVal), parameterName, "on");
 
                     weeklyParameterData.OnSettingTime = time;
                 }
@@ -110,7 +110,7 @@
 
                 {
                     int tempLenthVal = binaryReader.ReadInt32();
-                    TimeSpan time = new TimeSpan(Int64.Parse(LadderSerialiser.ReadString(binaryReader, tempLenthVal)));
+                    TimeSpan time = ParseSettingTime(LadderSerialiser.ReadString(binaryReader, tempLenthVal), parameterName, "off");
 
                     weeklyParameterData.OFFSettingTime = time;
                 }
@@ -122,6 +122,26 @@
             }
 
             return timerConfiguration;
+        }
+
+        /// <summary>
+        /// Converts a stored tick string to a time; a parse error names the parameter and the time
+        /// </summary>
+        private static TimeSpan ParseSettingTime(string ticks, string parameterName, string settingName)
+        {
+            string message = "Weekly timer parameter '" + parameterName + "' has an invalid " + settingName + " time: '" + ticks + "'";
+            try
+            {
+                return new TimeSpan(Int64.Parse(ticks));
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(message, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(message, ex);
+            }
         }
 
         /// <summary>
